Writing part of a buffer to a channel is awkward today. AppendData accepts either a single value or a whole array, so a caller who holds a large buffer and wants to write only some of its elements must copy those elements into a new array first. That extra copy and bookkeeping lands on every caller. A caller should be able to name a start index and a count, with or without an explicit save option. An index or count that does not fit the array should be rejected with the same range errors the read side uses. Existing append calls must behave exactly as before.

The write side of the channel has four public entry points. Two take a single TData and wrap it in a one-element array. Two take a TData[] and pass it on unchanged. All four check disposal and attachment, reject null data, validate the save option where one is given, and then call AppendDataCore. That method checks the element type against the channel's data type, hands the array to TdmsDataAccessor.AppendDataValues, and finally calls group.SaveParentFile. None of these accepts a position inside an array. The read side is different: GetData and GetData<TData> take an index and a count and check both against the stored value count.

The gap is plain when someone writes from a reused acquisition buffer. Suppose a caller holds a double[1024] of which only the first 300 entries are valid. Today they must allocate a double[300], copy into it, and then call AppendData. The copy is always the same, and it belongs in the channel, which already owns argument checking for its writes.

I want two overloads that mirror the array overloads: AppendData<TData>(TData[] data, int index, int count) and the same signature with a trailing TdmsSaveFile. Each one keeps the guard order of its whole-array sibling. Disposal and attachment are checked first, then null data, and then, for the second overload, Enum.IsDefined on the save option. After those checks I resolve the range and pass the resulting array to AppendDataCore. AppendDataCore keeps its type switch and its trailing save, so a partial append goes through exactly the same write and save path as a whole one.

The range check goes in one private static helper so both overloads share it. It rejects a negative count with DataCountOutOfRange. It rejects an index below zero or above data.Length with DataIndexOutOfRange. It rejects a count greater than data.Length - index with DataCountOutOfRange. Comparing against data.Length - index avoids the int overflow that index + count could hit with large values, and that subtraction is safe because the index has already been bounded to the array length. I reuse these two exceptions, rather than the ArgumentOutOfRange style, because the channel's reads already report range problems with them, and one consumer should not have to catch two kinds for the same mistake.

I considered requiring index < data.Length, as GetDataObjects does for its value count. For an append, though, an index equal to the length with a count of 0 is the natural empty tail of a buffer, and Array.Copy accepts it too. So I allow it. That case yields an empty array, which reaches AppendDataCore just as AppendData(new T[0]) does today: the empty array is handed to the accessor and the group save still runs. The comment on the whole-array overload already says an empty array is not rejected, and I extend it to mention the ranged overloads.

When the range covers the whole array, meaning index 0 and count equal to data.Length, the helper returns the original array. A full-range call then costs nothing extra and behaves identically to AppendData(data). Otherwise the helper allocates an array of exactly count elements and fills it with Array.Copy(data, index, range, 0, count). The accessor takes whole arrays, so a copy cannot be avoided for a true sub-range. The point is that the channel makes it once, in one checked place.

Take a five-element int array { 10, 20, 30, 40, 50 } on an Int32 channel. Today the only way to write 20, 30 and 40 is to build a new array by hand. With the new overload, AppendData(data, 1, 3) selects exactly those three values and appends them. AppendData(data, 3, 3) fails because 3 > 5 - 3, which throws DataCountOutOfRange before anything is written. AppendData(data, 6, 0) throws DataIndexOutOfRange.

The range is resolved before AppendDataCore checks the element type. A call that is wrong in both ways, such as a long[] on an Int32 channel with a bad count, therefore reports the range error, not MethodTypeDoesNotMatchChannelDataType. Either way nothing is written, and the save is skipped because both exceptions are thrown before group.SaveParentFile. Overload resolution stays unambiguous. No existing AppendData has three or four parameters, so every current call binds exactly as before, and the new overloads are CLS-compliant because they use int.

Some comments need to change with this. The class header says writes go through AppendDataCore, and it should mention that a write can cover a range within an array. The summary on AppendDataCore lists what callers have already checked, and for the ranged overloads that now includes the range, so I add it. I leave the existing overloads' code alone.

Tests should pin down several things. A mid-array range appends exactly those elements, so DataCount grows by count and GetData<TData> returns them in order. A full range behaves like the plain overload. A count of 0, including at index data.Length, appends nothing. A negative index, an index past the length, a negative count, and a count that runs past the end each raise the stated exception and leave DataCount unchanged. An undefined TdmsSaveFile is rejected by the four-argument overload, and a range on a mismatched element type still fails without writing.

@@ -4,9 +4,10 @@
  * name, description, unit string and data type in fields until AttachToGroup creates it in the
  * group; the internal constructor reads those values back from an existing handle instead. Reads
  * go through GetDataObjects or GetDataCore, which check the index and count against the handle's
- * value count and then dispatch on the channel's data type. Writes go through AppendDataCore,
- * which asks the group to save afterwards. Most public members take the shared SyncLock.SyncRoot
- * lock and reject a disposed channel, or an unattached one where a handle is needed.
+ * value count and then dispatch on the channel's data type. Writes, of a whole array or of a range
+ * within one, go through AppendDataCore, which asks the group to save afterwards. Most public
+ * members take the shared SyncLock.SyncRoot lock and reject a disposed channel, or an unattached
+ * one where a handle is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -748,6 +749,30 @@
         }
 
         /// <summary>
+        /// Checks a range within an array that is about to be appended. An index equal to the
+        /// array length is allowed with a count of 0. A range covering the whole array returns the
+        /// array itself; any other range is copied into a new array of exactly count elements.
+        /// </summary>
+        private static TData[] SelectAppendRange<TData>(TData[] data, int index, int count) {
+            if (count < 0) {
+                throw ExceptionBuilder.DataCountOutOfRange();
+            }
+            if (index < 0 || index > data.Length) {
+                throw ExceptionBuilder.DataIndexOutOfRange();
+            }
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > data.Length - index) {
+                throw ExceptionBuilder.DataCountOutOfRange();
+            }
+            if (index == 0 && count == data.Length) {
+                return data;
+            }
+            TData[] range = new TData[count];
+            Array.Copy(data, index, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// Wraps the single value in a one-element array. The null test through object only matters
         /// for reference types, since a boxed value type is never null.
         /// </summary>
@@ -777,7 +802,8 @@
         }
 
         /// <summary>
-        /// An empty array is not rejected here. It is passed on to AppendDataCore unchanged.
+        /// An empty array is not rejected here. It is passed on to AppendDataCore unchanged. The
+        /// overloads that take an index and a count append only part of an array.
         /// </summary>
         public void AppendData<TData>(TData[] data) {
             lock (SyncLock.SyncRoot) {
@@ -803,6 +829,34 @@
         }
 
         /// <summary>
+        /// Appends count elements of data starting at index. The range is checked before the
+        /// element type, so a bad range throws DataIndexOutOfRange or DataCountOutOfRange and
+        /// writes nothing.
+        /// </summary>
+        public void AppendData<TData>(TData[] data, int index, int count) {
+            lock (SyncLock.SyncRoot) {
+                ThrowIfDisposedOrUninitialized();
+                if (data == null) {
+                    throw ExceptionBuilderBase.ArgumentNull("data");
+                }
+                AppendDataCore(TdmsSaveFile.UseGlobalAutoSaveValue, SelectAppendRange(data, index, count));
+            }
+        }
+
+        public void AppendData<TData>(TData[] data, int index, int count, TdmsSaveFile saveFile) {
+            lock (SyncLock.SyncRoot) {
+                ThrowIfDisposedOrUninitialized();
+                if (data == null) {
+                    throw ExceptionBuilderBase.ArgumentNull("data");
+                }
+                if (!Enum.IsDefined(typeof(TdmsSaveFile), saveFile)) {
+                    throw ExceptionBuilderBase.InvalidEnumArgument("saveFile", (int)saveFile, typeof(TdmsSaveFile));
+                }
+                AppendDataCore(saveFile, SelectAppendRange(data, index, count));
+            }
+        }
+
+        /// <summary>
         /// A disposed channel throws. An unattached channel shows its fields, while an attached one
         /// reads Name from the file.
         /// </summary>
@@ -819,8 +873,9 @@
         }
 
         /// <summary>
-        /// Callers have already checked disposal, attachment, null data and the save option. The
-        /// element type is checked before anything is written, so a mismatch writes nothing.
+        /// Callers have already checked disposal, attachment, null data and the save option, and
+        /// for a partial append they have already selected the range. The element type is checked
+        /// before anything is written, so a mismatch writes nothing.
         /// </summary>
         private void AppendDataCore<TData>(TdmsSaveFile saveFile, params TData[] data) {
             Type dataType = typeof(TData);
